On a wide screen, such as a tablet in landscape, the push message history list stretches across the whole page apart from the safe-area insets, so long messages become very wide lines that are hard to read. Keep the list to a comfortable reading width, centred where the insets allow, and follow rotation and resizing. Narrow screens and the ad banner should look as they do now.

Both branches of UpdateSafeAreaMargins give DataListView the same margin: the left and right device insets, with zero above and below. Nothing there considers how wide the page is. The insets only describe what the hardware covers, so on a large screen they are often zero and the list takes all the width it is offered. With a page 1024 units wide and no insets, the side margins are 0 and 0, and a message row can run to the full 1024.

I want the side margin to be the larger of two values: the device inset, and half of whatever the page width exceeds a fixed maximum by. With a maximum of 720, the 1024-unit page gets 152 on each side and the list is 720 wide. A 390-unit phone page gives a negative half-excess of -165, so the inset wins and the margin is exactly what it is today. Taking the larger value rather than the sum matters on a phone in landscape: at 844 units with insets of 47, the excess is 62 per side, which already clears the inset, whereas adding them would waste space.

The margin now depends on the page width, so it has to be recomputed when the page is given a new size, not only when the insets change. OnSizeAllocated is the natural hook. I don't want to call the whole of UpdateSafeAreaMargins from there, because its ad-free branch clears AdMobGrid and assigns a fresh FooterTemplate, which is needless work on every resize. Pulling the list margin into its own method lets both paths share it and also removes the duplicated assignment from the two branches. The RemoveAds condition, the banner margin and the footer handling stay as they are. Using the page's own Width rather than the screen width also suits a detail page, which may occupy only part of the screen beside a master pane.

Some edge cases need checking. Before the first layout Width is -1, so the half-excess is negative and the insets apply until a real size arrives. Changing a child's margin inside OnSizeAllocated does not change the page's width, so the second computation yields the same thickness and the layout settles. Unequal insets can leave the list slightly off centre: at 760 units with a left inset of 47 and a right inset of 0, the margins become 47 and 20. I accept that, since staying clear of the inset matters more than symmetry. The strips beside a narrowed list also no longer belong to it, so a drag that starts there won't scroll; padding inside each row would avoid that, but it would spread the width rule into the row template.

A test should pin the margins for a page below 720, one exactly at 720 where the excess is 0, one well above it, and the unequal-inset case. It should also resize a page from 1024 to 390 and confirm that the side margins return to the plain insets, both with ads shown and with them removed.

@@ -25,6 +25,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PushMessageHistoryPage : MvxContentPage<PushMessageHistoryViewModel>
     {
+        /// <summary>
+        /// Widest the message list may get, in device-independent units. On wider pages the rest
+        /// of the width is split between the two sides.
+        /// </summary>
+        private const double MaxListWidth = 720;
+
         private readonly IDeviceInfoService _deviceInfo;
         private readonly IMvxMessenger _messenger;
         /// <summary>
@@ -84,13 +90,33 @@
             UpdateSafeAreaMargins();
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Only the list margin depends on the page width; the banner and the footer do not.
+            UpdateListMargin();
+        }
+
+        private void UpdateListMargin()
+        {
+            var deviceMargins = _deviceInfo.GetDeviceMargins();
+            // Negative on pages narrower than the maximum, and before the first layout when Width
+            // is -1; the device insets win in both cases.
+            var sideMargin = (Width - MaxListWidth) / 2;
+            DataListView.Margin = new Thickness(
+                Math.Max(deviceMargins.Left, sideMargin),
+                0,
+                Math.Max(deviceMargins.Right, sideMargin),
+                0);
+        }
+
         private void UpdateSafeAreaMargins()
         {
+            UpdateListMargin();
             var deviceMargins = _deviceInfo.GetDeviceMargins();
             if (!Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
             {
                 AdMobView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, deviceMargins.Bottom);
-                DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
                 // With ads shown, the banner's margin takes up the bottom inset, so the list needs
                 // no footer.
                 DataListView.Footer = DataListView.FooterTemplate = null;
@@ -102,7 +128,6 @@
                 // from the layout.
                 AdMobGrid.HeightRequest = 0;
                 AdMobGrid.Children.Clear();
-                DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
                 // A non-null Footer is needed for the FooterTemplate to render; the transparent
                 // grid pads the end of the list by the bottom inset, for example 34 units, so the
                 // last row is not drawn under it.
